The manager remembers which building ids are in use separately from the buildings themselves, and the two can disagree. After SetBuildings, new ids are chosen from the old record until Load runs, so an id that is already taken can be handed out. Clear also leaves pending despawn times behind, so a later building that gets a reused id can expire on its predecessor's schedule. New ids should always follow the buildings currently held, with the same numbering rules as today. Clear should forget pending despawns without altering a list already handed out, and announce removals in ascending id order.

The manager holds the same fact twice. The dictionary buildings is keyed by unique id, and pullItemId is a separate list of the ids in use. Every operation that touches one has to remember the other: Load empties and refills the list, Clear empties both, BuildingDespawn goes through ClearId and then removes from the dictionary, and CheckDespawn removes from both by hand. Nothing ties the two together except that discipline.

The place where it breaks is openly documented. The comment on SetBuildings says it replaces the reference without touching the id list, and the header says Load has to follow before new ids are handed out. Between those two calls GetNewObjectId reads a list that describes the previous set of buildings. That is an ordering rule a caller has to know about, and nothing in the method enforces it.

A concrete case shows the cost. Suppose the manager is empty and SetBuildings receives a dictionary with keys 1 and 2. pullItemId still has a count of 0, so GetNewObjectId adds 1 and returns 1, an id that already belongs to a building. Storing the new building under that key probably fails with a duplicate key exception. With the id derived from the dictionary, the smallest key is 1, the search steps past 1 and 2, and the answer is 3, whether or not Load has run.

So I want the dictionary keys to be the only record of ids in use. The smaller alternative is to have SetBuildings rebuild the list too, but that keeps two copies and only closes one of the gaps between them. The dictionary field is also public, so other code can replace it without going through SetBuildings at all. Reading the keys at the moment an id is needed covers that case as well, and it removes upkeep instead of adding more.

The numbering rules must not move, because ids probably end up in saves. Today the method returns 1 for an empty list, otherwise sorts and returns the first gap above the smallest id, or one past the highest. Finding the smallest key and counting up until a key is missing is the same rule in another form. For keys 1, 2 and 5 both give 3; for 1, 2 and 3 both give 4; for 3 and 4 both give 5, since ids below the smallest are deliberately not reused. I keep that last quirk and its mention in the summary.

The cost is no worse than now. The present method sorts the whole list on every call that finds it non-empty, then walks it. The new one makes one pass over the keys to find the minimum and then does hash lookups until it meets a hole. I could keep a sorted set to avoid the pass, but that would be a second record again, which is exactly what I am trying to get rid of.

One subtle difference is reservation. Today GetNewObjectId marks the id as used by adding it to the list before returning it. Afterwards an id counts as taken only once the building sits in the dictionary, so two calls in a row without storing anything would return the same number. The method is private and its caller probably stores the building right after asking, so this is harmless, but the summary should say it so that nobody later calls it twice expecting two ids.

Load becomes much simpler. It no longer has a list to rebuild, so it only walks the stored templates and announces each one through WorldEvents.BuildingSpawn. The enumeration is still over the same dictionary, so the announcements keep the order they have now. Load is still needed after SetBuildings, but only for the announcements, and both the header comment and the SetBuildings summary have to be corrected to say that.

Clear needs more thought, because it announces despawns by walking pullItemId. That list has no meaningful order: it is sorted when an id is allocated and the new id goes to the end. With 1 and 3 in use and 2 then filled in, the list reads 1, 3, 2, and that is the order of the announcements. Enumerating the dictionary directly would merely swap one accidental order for another. I prefer to copy the keys, sort them and announce 1, 2, 3, which is predictable and cheap for an operation that tears everything down.

Clear has a second hole that also comes down to ids outliving their buildings. It empties the ids and the dictionary but leaves despawnList alone. Take a building with id 1 due to expire at time 500. After Clear, the next building gets id 1 again, the old entry is still there, and CheckDespawn with time 500 satisfies its comparison and takes the new building down. With the pending list dropped in Clear, that same check finds no leftover entry for id 1, and the new building lives by its own schedule.

How the list is dropped matters. The player code assigns the result of GetDespawed to the save file, so emptying the list in place could wipe despawn times out of a save that is still held in memory. Assigning a new list leaves whatever was handed out untouched. On the restore path the player code calls Clear, then SetDespawed, SetBuildings and Load, so the restored despawn times arrive after the reset and are not lost.

With the list gone, BuildingDespawn and CheckDespawn share the same two steps: announce through WorldEvents, then remove from the dictionary. I put them in one private helper in the spot where ClearId stands, and keep the announcement first so that a listener can still find the building during the event, as it can now. The handling of despawnList stays with each caller, because one removes every entry for an id and the other removes the entry at its current index.

One assumption deserves a check. Load currently takes ids from template.buildingUniqueId, whereas the new code trusts the dictionary keys. Saved dictionaries are probably keyed by that same value, but that should be confirmed against the save conversion. If they ever differed, the key would be the right basis for allocation, since it is the key that must not collide. Clear would then announce the key as well, so the equality matters for listeners too.

Tests should pin the allocation results for an empty dictionary, a gap, a full run and a set starting at 3, and repeat one of them straight after SetBuildings without Load. For Clear, a test should check that each building is announced once in ascending order, that a list obtained earlier from GetDespawed keeps its entries, and that a building placed afterwards under a reused id survives the old expiry time. A last one should confirm that both manual and timed despawns free their id for the next building when it fills a gap.

@@ -1,7 +1,8 @@
 /*
- * Keeps placed buildings by unique id, the ids in use, and a list of timed despawns, and reports
- * each spawn and despawn through WorldEvents. Load rebuilds the id list from the dictionary and
- * respawns every building, so it has to follow SetBuildings before new ids are handed out.
+ * Keeps placed buildings by unique id and a list of timed despawns, and reports each spawn and
+ * despawn through WorldEvents. The dictionary keys are the only record of the ids in use, so new
+ * ids always follow the buildings currently held. Load announces every building and has to follow
+ * SetBuildings for them to appear in the world.
  */
 using System.Collections.Generic;
 using Survival.Building;
@@ -9,31 +10,34 @@
 
 public class BuildingManager
 {
-    private List<int> pullItemId = new List<int>();
+    // Handed out while there are no buildings.
+    private const int FirstObjectId = 1;
+
     public List<ResourceDespawed> despawnList = new List<ResourceDespawed>();
     public Dictionary<int, BuildingTemplate> buildings = new Dictionary<int, BuildingTemplate>();  
 
     public void Load()
     {
-        pullItemId.Clear();
-
-        foreach (var id in buildings.Keys)
+        foreach (var template in buildings.Values)
         {
-            var template = buildings[id];
-            pullItemId.Add(template.buildingUniqueId);
-
             WorldEvents.BuildingSpawn(template);
         }
     }
 
     public void Clear()
     {
-        foreach (int id in pullItemId)
+        var ids = new List<int>(buildings.Keys);
+        ids.Sort();
+
+        foreach (int id in ids)
         {
             WorldEvents.BuildingDespawn(id);
         }
-        pullItemId.Clear();
         buildings.Clear();
+
+        // Ids are reused, so old timers must not outlive their buildings. A new list is assigned
+        // because the current one may have been handed out through GetDespawed.
+        despawnList = new List<ResourceDespawed>();
     }
 
     public void BuildingSpawn(int buildingId, int clickObjectId, UnityEngine.Vector3 pos, int heading)
@@ -64,9 +68,7 @@
 
     public void BuildingDespawn(int id)
     {
-        WorldEvents.BuildingDespawn(id);
-        ClearId(id);
-        buildings.Remove(id);
+        RemoveBuilding(id);
         despawnList.RemoveAll(r => r.id == id);
     }
 
@@ -77,10 +79,7 @@
         {
             if (despawnList[i].time <= time)
             {
-                WorldEvents.BuildingDespawn(despawnList[i].id);
-
-                pullItemId.Remove(despawnList[i].id);
-                buildings.Remove(despawnList[i].id);
+                RemoveBuilding(despawnList[i].id);
                 despawnList.RemoveAt(i);
             }
         }
@@ -95,36 +94,40 @@
     }
 
     /// <summary>
-    /// Hands out the id that fills the first gap in the sorted list, or else one past the highest.
-    /// An empty list gives 1, [1, 2, 5] gives 3 and [1, 2, 3] gives 4. Ids below the smallest are
-    /// not reused, so [3, 4] gives 5.
+    /// Finds the first free id, counting up from the smallest one in use. No buildings give 1,
+    /// ids [1, 2, 5] give 3 and [1, 2, 3] give 4. Ids below the smallest are not reused, so
+    /// [3, 4] gives 5. The id is taken only once a building is stored under it, so asking twice
+    /// without storing gives the same id.
     /// </summary>
     private int GetNewObjectId()
     {
-        if (pullItemId.Count == 0)
+        if (buildings.Count == 0)
+            return FirstObjectId;
+
+        int id = int.MaxValue;
+
+        foreach (int usedId in buildings.Keys)
         {
-            pullItemId.Add(1);
-            return pullItemId[pullItemId.Count - 1];
+            if (usedId < id)
+                id = usedId;
         }
 
-        pullItemId.Sort((int v1, int v2) => { return v1.CompareTo(v2); });
-
-        for (int i = 0; i < pullItemId.Count - 1; i++)
+        while (buildings.ContainsKey(id))
         {
-            if (pullItemId[i + 1] - pullItemId[i] > 1)
-            {
-                pullItemId.Add(pullItemId[i] + 1);
-                return pullItemId[pullItemId.Count - 1];
-            }
+            id++;
         }
 
-        pullItemId.Add(pullItemId[pullItemId.Count - 1] + 1);
-        return pullItemId[pullItemId.Count - 1];
+        return id;
     }
 
-    private void ClearId(int id)
+    /// <summary>
+    /// Announces the despawn while the building can still be looked up, then frees its id.
+    /// The caller takes care of the despawn list.
+    /// </summary>
+    private void RemoveBuilding(int id)
     {
-        pullItemId.Remove(id);
+        WorldEvents.BuildingDespawn(id);
+        buildings.Remove(id);
     }
 
     public Dictionary<int, BuildingTemplate> GetBuildings()
@@ -133,7 +136,8 @@
     }
 
     /// <summary>
-    /// Replaces the reference without touching the id list; Load rebuilds it.
+    /// Replaces the reference. New ids follow the given dictionary at once; Load still has to be
+    /// called to announce its buildings.
     /// </summary>
     public void SetBuildings(Dictionary<int, BuildingTemplate> dict)
     {
